Once someone changes the sweep of a scan file header that was read from a stream, the sweep that actually arrived is gone. Nobody can tell whether the header still holds what was received, see that value, or go back to it. Code should be able to do all three, and Reset in a property grid should restore the received sweep. This must also hold when the sweep object is edited in place. A failed read should leave both current and received sweep untouched. The grid should describe the sweep. The bytes written and equality must stay as they are.

The header keeps one piece of state, the private field scanSweep. ParseBinaryStream fills it from the reader, and the ScanSweep setter overwrites it with whatever it is given. After that assignment nothing in the object remembers what the stream delivered, so the question "is this still what we received?" has no answer.

The class is clearly meant to be looked at and edited by a person. It carries an ExpandableObjectConverter, which is what makes a property grid unfold it, and ScanSweep is a writable property in that grid. An edit there is easy to make and impossible to undo from the object itself. The description attribute is also null, so the grid says nothing about the property being changed.

The status does not help. ParseBinaryStream sets Parsed to PARSED after a good read, and the setter only assigns the field. A header whose sweep has been replaced by hand therefore still reports PARSED, exactly like an untouched one. Changing what the status means is not an option I want, because other code probably reads it as the outcome of the last read, and that is a fair reading.

So the header needs a second memory: the sweep as last received, kept beside the current one. The obvious form is another TU32 field set to the same object during the read. That is too weak. TU32 is created with new and handed out through the getter, and if it is a mutable class, someone can alter it in place without ever going through the setter. Both fields would then point to the same altered object and would always agree.

I keep the received sweep as packed bytes instead. The file already relies on the two operations this takes: a sweep can write itself with ToBinaryStream, and Globals.UnPack reads one back. The existing comment on the wire format says the record is the sweep value alone and that parsing reads back exactly that value, so packing and unpacking is a faithful copy. It needs no assumption about a copy constructor or a value member on TU32, neither of which I can confirm from this class.

On top of that memory I want three operations. IsScanSweepChanged answers the question, TryGetReceivedScanSweep hands out the received value, and ResetScanSweep puts it back. They are methods and not properties on purpose. The type carries a DataAttribute, and something that walks its properties by reflection probably exists. New public properties might show up in such output, while methods leave the set of properties as it is.

The name ResetScanSweep is not arbitrary. The component model looks for a method named Reset plus the property name, without arguments and returning nothing, and a property grid offers its Reset command through it. The matching ShouldSerialize hook would let the grid mark edited values, but serializers honour that hook too, and it could make them leave out an unchanged sweep. I leave that hook out, with the consequence that Reset is also offered when nothing has been received. It must then simply do nothing.

Take a header that reads a sweep of 12 and then has ScanSweep set to a TU32 holding 15. Today the field holds 15 and the 12 is lost. With the received bytes kept, IsScanSweepChanged returns true, TryGetReceivedScanSweep gives 12, and ResetScanSweep brings ScanSweep back to 12, after which the changed check returns false. If the user edits 12 to 15 and then types 12 again, the check also returns false, because it compares values and not the history of assignments.

The in-place case behaves the same way. If a caller takes the object from ScanSweep and alters it to 15, the bytes still describe 12, so the difference is seen. For the same reason TryGetReceivedScanSweep unpacks a new value on each call: a caller who modifies the result cannot damage the memory, and ResetScanSweep installs a fresh object and not one that somebody else already holds.

A header that never went through a successful read has no received sweep. That covers both constructors, since a value passed in by the program did not arrive from anywhere. In that state the check returns false, the getter returns false and sets its out argument to a new TU32, and the reset leaves ScanSweep alone. A sweep set to null after a read needs care, because calling Equals on it would throw. The check treats it as changed, which is the truth, and reset repairs it.

The read itself needs a correction for this to be trustworthy. At present Globals.UnPack receives the field directly as its out argument, so if it assigns something before it throws, the current sweep may be replaced by a value from a failed read. Suppose the header holds 12 and the next stream ends early: the status becomes FAILED, but whether 12 survives depends on the inside of UnPack. Reading into a local, packing it, and only then assigning both fields makes the result certain. The 12 stays as current and as received, and the exception still reaches the caller after FAILED is set.

A later successful read replaces both values, so "received" always means the last good read. Writing does not touch the memory. Sending an edited header does not mean that anything new came in, and the record on the wire must remain the sweep alone, so ToBinaryStream keeps its behaviour and only its comment says this outright. Equality also stays a matter of the current sweep. Two headers with the same sweep are equal even if one of them was edited to get there, and I note that next to the comparison so that nobody later feels tempted to include the new field.

The cost is small: a successful read packs one sweep into a memory stream, and each check unpacks it once. The count argument of ParseBinaryStream plays no part in the read today, and I leave it that way, since its exact meaning would have to be checked against the base type first.

Tests should pin the round trip first: read 12, assign 15, check that the change is seen, reset, and find 12 again. Then the same with the object altered in place, if TU32 allows it. A truncated stream after a good read should throw, report FAILED and leave both sweeps at their old values. A header from either constructor should report no received sweep and survive a reset unchanged. Finally, the bytes written for an edited header should match those of a new header with the same sweep, and the two should compare equal.

@@ -9,6 +9,8 @@
 #pragma warning disable 0618
     /// <summary>
     /// Provides information about the scanSweep and SpatialResolution.
+    /// The sweep last received is remembered beside the current one, so that an edited header can
+    /// be compared with what arrived and put back to it.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [DataAttribute]
@@ -26,7 +28,14 @@
         private TU32 scanSweep;
 
         /// <summary>
-        /// Default constructor.
+        /// The sweep last read by ParseBinaryStream, in packed form; null when none was read.
+        /// </summary>
+        // Kept as bytes and not as a TU32, because the object handed out by ScanSweep could be
+        // altered in place and would then take the received value with it.
+        private byte[] receivedSweep;
+
+        /// <summary>
+        /// Default constructor. The new header has no received sweep.
         /// </summary>
         public ScanFileHeader()
         {
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// Initializing constructor.
+        /// Initializing constructor. The given sweep does not count as a received one.
         /// </summary>
         /// <param name="scanSweep">Init value for ScanSweep.</param>
         public ScanFileHeader(TU32 scanSweep)
@@ -46,13 +55,60 @@
         }
 
         /// <summary>
-        /// Gets or sets the private member scanSweep.
-        /// </summary>
-        [Description(null)]
+        /// Gets or sets the private member scanSweep. Setting it leaves the received sweep alone.
+        /// </summary>
+        [Description("Sweep of the scan. Reset returns to the value last received.")]
         public TU32 ScanSweep
         {
             get { return scanSweep; }
             set { scanSweep = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the current sweep differs from the one last received.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a sweep was received and ScanSweep does not equal it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsScanSweepChanged()
+        {
+            TU32 received;
+            // Without a received sweep there is nothing to differ from.
+            if (!TryGetReceivedScanSweep(out received))
+                return false;
+            // A sweep that was set to null is never what was received.
+            if ((object)scanSweep == null)
+                return true;
+            return !scanSweep.Equals(received);
+        }
+
+        /// <summary>
+        /// Gets the sweep last read by ParseBinaryStream, whatever ScanSweep was set to since.
+        /// </summary>
+        /// <param name="received">The received sweep, or a new TU32 when there is none.</param>
+        /// <returns><c>true</c> if a sweep was received; otherwise, <c>false</c>.</returns>
+        public bool TryGetReceivedScanSweep(out TU32 received)
+        {
+            if (receivedSweep == null)
+            {
+                received = new TU32();
+                return false;
+            }
+            // Each call unpacks a new value, so the caller is free to alter it.
+            received = UnpackSweep(receivedSweep);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ScanSweep back to the sweep last received. Does nothing when there is none.
+        /// </summary>
+        // A property grid finds this method by its name and calls it for the Reset command of
+        // ScanSweep.
+        public void ResetScanSweep()
+        {
+            TU32 received;
+            if (TryGetReceivedScanSweep(out received))
+                scanSweep = received;
         }
 
         /// <summary>
@@ -86,6 +142,7 @@
             if (obj == null)
                 return false;
             // Only an exact ScanFileHeader is compared by sweep; other types go to base.Equals.
+            // The received sweep takes no part in the comparison.
             if (obj.GetType() == typeof(ScanFileHeader))
             {
                 ScanFileHeader comp = (ScanFileHeader)obj;
@@ -129,7 +186,7 @@
 
         /// <summary>
         /// The record on the wire is the sweep value alone; ParseBinaryStream reads back exactly
-        /// that one value.
+        /// that one value. The received sweep is not written, and writing does not change it.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -143,11 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sweep value and remembers it as the received sweep. When reading fails, the
+        /// current and the received sweep both keep their values.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out scanSweep);
+                // Both fields are assigned only after everything that can fail is done.
+                TU32 sweep;
+                Globals.UnPack(reader, out sweep);
+                byte[] packed = PackSweep(sweep);
+                scanSweep = sweep;
+                receivedSweep = packed;
                 // PARSED is set only after the sweep value has been read.
                 Parsed = ParsedStatus.PARSED;
             }
@@ -158,6 +224,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Packs a sweep into the bytes it has on the wire.
+        /// </summary>
+        private static byte[] PackSweep(TU32 sweep)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                sweep.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a new sweep from bytes made by PackSweep.
+        /// </summary>
+        private static TU32 UnpackSweep(byte[] packed)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(packed)))
+            {
+                TU32 sweep;
+                Globals.UnPack(reader, out sweep);
+                return sweep;
+            }
+        }
     }
 #pragma warning restore 0618
 }
